Thumbnail loading can only be switched off for good or thrown away. Stop ends the worker thread, and Reset discards everything still queued. There is no way to hold loading back for a while, for example during a long scroll or a heavy operation in the browser, and then carry on. Today the caller has to reset and enqueue every item again. The retriever should be able to suspend loading temporarily while keeping its queue intact, and continue from where it stopped. Callers should also be able to tell whether loading is currently suspended.

The retriever runs one background loop. It takes items from a FIFO queue one at a time and hands each finished image to the invoke delegate. The class header describes the only controls it has. Enqueue adds to the queue and signals the auto-reset event. Stop sets a flag, wakes the thread and joins it. Reset empties the queue and switches thumbnail generation on or off. None of these leaves queued work in place while keeping the worker from consuming it. Stop ends the thread outright, and Reset drops every pending item, so the caller would have to rebuild and enqueue them all again. That is the gap I want to close with a pause that keeps the queue as it is.

The mechanism already in the loop almost does this. When the worker finds the queue empty, it calls completed, logs, and blocks on ready.WaitOne until something signals it. A paused state can reuse the same wait. At the top of each iteration, before anything is taken from the queue, the worker checks a new isPaused flag. If it is set, the worker logs "Queue is paused. Waiting...", waits on ready, and loops back. The while condition re-reads shouldStop, so Stop still ends a paused worker. Stop sets the flag and signals, the wait returns, and the loop exits without touching the queue.

I considered reusing disableThumbnails or Reset for this, since they are the nearest existing knobs. They mean something different, though. Disabling thumbnails still drains the queue, only with default icons, and Reset throws items away. A paused worker must do neither. I also considered a second event dedicated to pausing. Because the event is auto-reset, a Set that arrives while nobody is waiting stays signalled. So Resume can simply clear the flag and call ready.Set. If the worker read isPaused as true just before Resume ran, its WaitOne returns at once, and the next pass sees the flag cleared. One event keeps the wake-up logic in one place.

The public surface is Pause, Resume and a read-only IsPaused property. Pause only sets the flag and logs, and it does not block. An item the worker has already taken when Pause is called is still finished and passed to invoke. This matches how Reset treats an in-flight item, and I note it in the doc comment. Enqueue keeps working while paused. It adds to the queue and signals ready, which wakes the worker only to find the flag still set and wait again. That is a cheap spurious wake-up, not lost work. While paused, completed is not called, because the batch is not done.

There are some edge cases to settle. Start clears shouldStop but not isPaused, so a pause survives a Stop/Start cycle. I think that is right, because pausing is the caller's choice, not thread state. Reset while paused still empties the queue. After Resume the worker then finds nothing, calls completed, and waits as before. isPaused is a plain bool read without the lock, the same way shouldStop and disableThumbnails are already read. The worst case is one extra item processed right after Pause, which is covered above.

As an example, take three items queued and the worker busy with none of them. Today the caller's only options are Reset, which leaves the count at zero and all three must be enqueued again, or Stop, which ends the thread. With the new flag, Pause leaves all three queued and the worker sits in its paused wait. Resume then releases it, and the three come out in the order Enqueue added them. If Enqueue adds a fourth while paused, the count becomes four and nothing is processed until Resume.

The class header comment needs a sentence about pausing so it stays a true summary. The new field gets a doc comment in the same style as shouldStop. The existing callers construct the retriever, start it on Shown, stop it on FormClosed, and call Reset and Enqueue. Those calls keep their current behaviour, because isPaused starts false.

A test should check several things. Paused items stay queued and are not handed to invoke. Resume processes them in FIFO order. Stop returns promptly while paused. completed is not raised during a pause. Enqueue during a pause does not cause processing.

@@ -5,7 +5,8 @@
  * folder or picture resource, and passes an update action to invoke, which adds the image to the
  * shared image list. When the queue is empty it calls completed and waits for the next signal.
  * Stop sets a flag, wakes the thread and joins it, while Reset empties the queue and switches
- * thumbnail generation off or on.
+ * thumbnail generation off or on. Pause keeps the queue intact but makes the thread wait instead
+ * of taking items, and Resume wakes it to continue from the head of the queue.
  */
 namespace Mars.inPhoto.PhotoProcessor.Gui.Browser
 {
@@ -61,6 +62,12 @@
         /// </summary>
         private bool disableThumbnails;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume; while true the worker leaves the queue untouched and
+        /// waits on ready instead of taking items. Start does not clear it.
+        /// </summary>
+        private bool isPaused;
+
         public ThumbnailRetriever(SyncedImageList imageList, Action<Action> invoke, Action completed)
         {
             this.completed = completed;
@@ -108,6 +115,35 @@
         }
 
         /// <summary>
+        /// True while loading is suspended by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Suspends loading without purging the queue. An item the worker has already taken is
+        /// still finished and passed to invoke; Enqueue keeps adding to the queue meanwhile.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+            PreviewLog.Instance.Info("Thumbnail Queue paused");
+        }
+
+        /// <summary>
+        /// Continues loading from the head of the queue. The Set wakes a worker that is waiting
+        /// in its paused state.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
+            ready.Set();
+            PreviewLog.Instance.Info("Thumbnail Queue resumed");
+        }
+
+        /// <summary>
         /// Adds item to queue of thumbnails to load.
         /// </summary>
         public void Enqueue(FileViewItem fileViewItem)
@@ -153,6 +189,15 @@
         {
             while (!shouldStop)
             {
+                // While paused the queue is left as it is and completed is not called; Enqueue
+                // and Resume both Set ready, so the flag is checked again on every wake-up.
+                if (isPaused)
+                {
+                    PreviewLog.Instance.Info("Queue is paused. Waiting...");
+                    ready.WaitOne();
+                    continue;
+                }
+
                 FileViewItem item;
 
                 bool queueIsEmpty;
